The time picker can only be stepped with the small arrow buttons next to each box. When the hour or minute box has focus, the Up and Down keys do nothing useful, and neither does the mouse wheel over a box. Reaching a time far from the current one takes many clicks. Please let the keyboard and the mouse wheel step whichever box they act on, the same way the buttons do, and add a quick way to move in bigger steps. Wrapping must stay correct for any starting text.

Today the dialog changes the hour and minute in three ways: typing, the four arrow buttons, and the quick-minute buttons. Each arrow button parses its box with int.TryParse, treats text that isn't a number as 0, adds or subtracts one, and passes the result to SetHour or SetMinute. Those wrap the value, write it back zero-padded, then focus the box and select its text. The keyboard cannot do any of this. Focus sits in a text box, so pressing Up or Down there only goes to the text box's own caret handling, and the wheel does nothing to the value. A user who has tabbed into the hour box must still reach for the mouse and click repeatedly. Going from 22:00 to 06:30 is a long run of clicks.

The feature hooks PreviewKeyDown and PreviewMouseWheel on HourBox and MinuteBox in the constructor, after InitializeComponent and the first RefreshPreview. I use the preview (tunnelling) events so the text box never sees the arrow or page keys it would otherwise take for caret movement. I mark the event handled only when I actually step. That way Left, Right, Tab, digits and everything else pass through untouched, and a handled flag set earlier by someone else is never cleared. I wire the handlers in code rather than in the markup because the step sizes and the choice of box belong with the stepping logic. The buttons are already bound by name, so nothing there has to move.

To avoid a third copy of the parse-or-zero expression, I pull it into StepHour(int delta) and StepMinute(int delta). The four click handlers become one-liners that pass 1 or -1, so their behaviour stays exactly as it is. The key handler maps Up to +1, Down to -1, PageUp to a page step and PageDown to its negative. The page step is six for hours and ten for minutes: a quarter of the day and a sixth of the hour, large enough to cross the range in a few presses. The mapping lives in a small static TryStepFromKey. It takes the step action and the page size, so both boxes share one switch. The wheel uses Math.Sign of Delta, so one notch is one step whatever the device reports. A zero delta is ignored and left unhandled.

Bigger steps expose a weakness in the wrap. SetHour computes (value + 24) % 24. That is only correct for values no lower than -24, and the comment above it says it handles "one step below zero". With single steps from digit-only text that held. The page keys make larger negative jumps normal, though. Text in the box probably isn't always non-negative either: DigitsOnly filters typed characters, but pasted text most likely bypasses the text-input filter, and int.TryParse accepts a leading minus. With "-30" in the hour box, Down today gives -31, then (-31 + 24) % 24 = -7, and the box shows "-07". I switch both setters to ((value % 24) + 24) % 24 and ((value % 60) + 60) % 60, which land in range for any int. With the new lines the same press gives -31 % 24 = -7, then 17, and the box shows "17". I rewrite the comment to say that and give -7 becoming 17 as an extra example.

For ordinary values nothing about the output changes. Hour "22" with PageUp gives 28, which wraps to 04 under both the old and new formula. Minute "05" with PageDown gives -5, and both give 55. Hour "23" with Up still becomes 00 and minute "00" with Down still becomes 59, so the doc comment on the buttons stays true. I extend it to say the keys and wheel follow the same rule. Overflow from a huge typed number plus one wraps silently in unchecked arithmetic and the remainder formula still yields a valid value, so no exception is possible.

Stepping goes through SetHour and SetMinute, so each key press or wheel notch still focuses the box and selects its text. For the wheel, scrolling over the unfocused minute box moves focus there. I think that is right, since the user is clearly working with that value. Each change of Text raises TextChanged, so the live preview keeps updating without extra calls. SelectedTime is still only written by UseTime_Click, so the cancel path still leaves "22:00".

I considered carrying minutes into hours, so that 59 plus one gives the next hour. I decided against it. The buttons never carried, and making the keyboard behave differently from the buttons next to it would surprise people. Quick-minute buttons also set the minute directly without touching the hour, which suggests the two fields are meant to be independent.

The file header lists the ways the boxes get edited, and with this feature that list is incomplete, so I update it to name the keys and the wheel. The caller builds the dialog with the current time as "HH:mm" and reads SelectedTime afterwards. Neither the constructor signature nor that property changes, so the caller is unaffected.

A test should pin down several things. Up and Down in the hour box wrap 23 to 00 and 00 to 23. PageUp from hour 22 lands on 04, and PageDown from minute 05 lands on 55. A pasted "-30" in either box steps to a value within range rather than a negative string. Left and Right keys are not marked handled. A wheel notch with positive Delta raises the value by exactly one, even when Delta is 240.

@@ -1,6 +1,7 @@
 /*
  * A dialog for picking a 24-hour time using separate hour and minute text boxes. Typing, the arrow
- * buttons and the quick-minute buttons all edit the boxes. Each text change refreshes a live
+ * buttons, the quick-minute buttons, the Up/Down and Page Up/Page Down keys and the mouse wheel
+ * all edit the boxes. Each text change refreshes a live
  * preview. UseTime checks both ranges, stores a zero-padded "HH:mm" string in SelectedTime and
  * closes with DialogResult true. If the dialog is cancelled, SelectedTime keeps its "22:00"
  * default.
@@ -26,6 +27,12 @@
             MinuteBox.Text = time.Minutes.ToString("00");
         }
         RefreshPreview();
+        // Up/Down and the mouse wheel step the box by one, like the arrow buttons. Page Up/Page Down
+        // take bigger steps: six hours or ten minutes. Other keys reach the text box as usual.
+        HourBox.PreviewKeyDown += (_, e) => { if (TryStepFromKey(e.Key, StepHour, 6)) e.Handled = true; };
+        MinuteBox.PreviewKeyDown += (_, e) => { if (TryStepFromKey(e.Key, StepMinute, 10)) e.Handled = true; };
+        HourBox.PreviewMouseWheel += (_, e) => StepFromWheel(e, StepHour);
+        MinuteBox.PreviewMouseWheel += (_, e) => StepFromWheel(e, StepMinute);
     }
 
     private void Value_TextChanged(object sender, TextChangedEventArgs e) => RefreshPreview();
@@ -42,28 +49,30 @@
 
     private void SetHour(int value)
     {
-        // Adding 24 before the modulo wraps one step below zero. For example, -1 becomes 23 and 24
-        // becomes 00.
-        HourBox.Text = ((value + 24) % 24).ToString("00");
+        // Taking the remainder, adding 24 and taking it again wraps any value into range. For
+        // example, -1 becomes 23, 24 becomes 00 and -7 becomes 17.
+        HourBox.Text = (((value % 24) + 24) % 24).ToString("00");
         HourBox.Focus();
         HourBox.SelectAll();
     }
 
     private void SetMinute(int value)
     {
-        MinuteBox.Text = ((value + 60) % 60).ToString("00");
+        MinuteBox.Text = (((value % 60) + 60) % 60).ToString("00");
         MinuteBox.Focus();
         MinuteBox.SelectAll();
     }
 
     /// <summary>
     /// Text that isn't a number counts as 0, so Up gives 01 and Down wraps to 23. The minute
-    /// buttons behave the same way with 59.
+    /// buttons behave the same way with 59. The keys and the mouse wheel follow the same rule.
     /// </summary>
-    private void HourUp_Click(object sender, System.Windows.RoutedEventArgs e) => SetHour((int.TryParse(HourBox.Text, out var hour) ? hour : 0) + 1);
-    private void HourDown_Click(object sender, System.Windows.RoutedEventArgs e) => SetHour((int.TryParse(HourBox.Text, out var hour) ? hour : 0) - 1);
-    private void MinuteUp_Click(object sender, System.Windows.RoutedEventArgs e) => SetMinute((int.TryParse(MinuteBox.Text, out var minute) ? minute : 0) + 1);
-    private void MinuteDown_Click(object sender, System.Windows.RoutedEventArgs e) => SetMinute((int.TryParse(MinuteBox.Text, out var minute) ? minute : 0) - 1);
+    private void StepHour(int delta) => SetHour((int.TryParse(HourBox.Text, out var hour) ? hour : 0) + delta);
+    private void StepMinute(int delta) => SetMinute((int.TryParse(MinuteBox.Text, out var minute) ? minute : 0) + delta);
+    private void HourUp_Click(object sender, System.Windows.RoutedEventArgs e) => StepHour(1);
+    private void HourDown_Click(object sender, System.Windows.RoutedEventArgs e) => StepHour(-1);
+    private void MinuteUp_Click(object sender, System.Windows.RoutedEventArgs e) => StepMinute(1);
+    private void MinuteDown_Click(object sender, System.Windows.RoutedEventArgs e) => StepMinute(-1);
     /// <summary>
     /// The button's Tag holds the minute to jump to, such as "30".
     /// </summary>
@@ -83,5 +92,34 @@
         DialogResult = true;
     }
     private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Returns true when the key stepped the box, so the caller can mark it handled. Keys other
+    /// than Up, Down, Page Up and Page Down are left alone.
+    /// </summary>
+    private static bool TryStepFromKey(Key key, System.Action<int> step, int pageStep)
+    {
+        var delta = key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => pageStep,
+            Key.PageDown => -pageStep,
+            _ => 0
+        };
+        if (delta == 0) return false;
+        step(delta);
+        return true;
+    }
+
+    /// <summary>
+    /// One wheel notch is one step, whatever size of Delta the device reports.
+    /// </summary>
+    private static void StepFromWheel(MouseWheelEventArgs e, System.Action<int> step)
+    {
+        if (e.Delta == 0) return;
+        step(System.Math.Sign(e.Delta));
+        e.Handled = true;
+    }
     private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) { if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed) DragMove(); }
 }
